The text host only reads commands typed on standard input. There is no convenient way to replay a prepared session, such as a route through a level or a boss fight. Piping a file in works, but the output then shows status lines with no sign of which command produced each one. Blank lines and note lines in such a file also come back as "? " errors.

I want the host to accept a script path as its first argument and run the commands in that file. It should echo each command before its status line and report a bad command with its line number in the script. Blank lines and lines starting with # should be skipped silently, both from a script and from typed input. If the file does not exist, the run should fail clearly instead of starting the game.

Without an argument, the host behaves as it does now, except for the skipped blank and # lines.

Today Main loops on Console.ReadLine until Engine.quit is set or input ends. It splits each line on spaces and hands the words to Komut. If Komut accepts, it prints Ekran(). Otherwise it prints "? " followed by the line. The only source of commands is standard input, and nothing in the output shows which command led to a given status line. When someone pipes in a prepared file, the output is a column of status lines that can only be read with the file open beside it. A blank line, or a line someone wrote as a note, splits into no usable command. Komut then returns false, so the output fills with "? " lines that are not errors at all.

What I want is a way to keep repeatable sessions, such as walking to the first portal or fighting a boss, as small text files, with output that makes sense on its own. The natural place for this is Main's argument list. Main takes no parameters today, so I change it to Main(string[] args). That is still a valid entry point, and nothing else in the program calls Main. If args has at least one element, the first is a script path. Extra arguments are ignored rather than rejected, and I am fine with that.

I considered keeping standard input as the only source and adding just echoing and comment skipping, since redirection already feeds a file in. That does not work well. The host cannot tell whether its input is typed or redirected, so it would have to echo always, and an interactive user would see every command repeated. Making the script an explicit argument gives a clear switch. From a file, echo each command and number the errors. From the keyboard, behave as now.

The missing-file case needs a decision. File.OpenText would throw FileNotFoundException on a bad path, which is an ugly way to end a test session. It would also throw only where the file is opened, so the check has to come before Engine.Start, or a scene would load and a status line would print first. I put the check right after the culture is set and before Sahneler.Kaydet and Engine.Start. A typo in the path then writes "no such script: " and the path to standard error, sets Environment.ExitCode to 1 and returns. No scene is loaded and no status line is printed, so a calling script sees a plain failure and an empty standard output. Environment is in System, which the file already imports. File and TextReader need System.IO, so that import goes in alphabetically between System.Globalization and System.Linq.

The reader is a TextReader. It is File.OpenText(args[0]) for a script and Console.In otherwise. The loop then reads from it in place of Console.ReadLine. The loop condition otherwise stays the same: it checks Engine.quit first, so a script that quits the game, for example through a menu button, stops reading at that point. The lines after it are not read. I dispose the reader after the loop only when it is the file, because disposing Console.In would be wrong. The process ends right after in either case, so I do not wrap this in try/finally.

Skipping blank and comment lines goes in a small helper at the end of the class, next to Dusman. It trims the line and reports true if the result is empty or its first character is '#'. So the rule is "a line that is only whitespace, or whose first non-space character is #". Inline comments after a command are not supported. "wait 1 # settle" still fails as it does now, because Komut sees three words. I prefer that to guessing where a command ends. Trim also strips tabs, which Split(' ') does not treat as separators. A line holding only a tab used to print "? " followed by the tab, and now it is skipped. That is the intended outcome.

I apply the skipping to typed input as well. This is the one visible change for someone who runs the host without arguments. Pressing Enter on an empty line used to print "? " and now prints nothing, and the same goes for a line like "# checking the bear". Neither ever advanced time before, so no status line changes. The only difference is that harmless "? " lines disappear. I name this change in the task because it is the one a caller without a script would notice.

For numbering, a counter goes up once for every line read, before the skip test. The reported number then matches the line number an editor shows in the script, comments and blank lines included. Counting only commands would give numbers nobody can find in the file. In script mode the echo is "> " followed by the line exactly as written, printed before Komut runs. A failed command then prints "? line N: " followed by the line. In interactive mode the failure text stays exactly "? " followed by the line, with no number, because the user has just typed it. The comment above the Komut call says what a non-matching command gives, so it has to cover both forms now.

Here is an example. Take a script whose first line is "# walk right", whose second is empty, whose third is "hold Right" and whose fourth is "wiat 1". Piped into today's host, it prints the initial status line and then "? # walk right" and "? ". Then comes one status line for the held key after a single frame, and then "? wiat 1". Run as a script argument, it prints the initial status line. Nothing is printed for lines one and two. Next come "> hold Right" and its status line, then "> wiat 1" and "? line 4: wiat 1". Typed interactively without an argument, the same four lines produce the status line for "hold Right" and "? wiat 1", and nothing else.

The comments need touching up as well. The header comment at the top of the file describes Main as reading commands until input ends. I extend it to say where commands come from, that script commands are echoed and that blank and # lines are skipped. The doc summary on Program lists the commands, so it also gains the argument, the skipping rule and the echo. The loop's comment about Engine.quit and running out of input stays true: with a script, input runs out at end of file. Komut and Ekran do not change at all, so every status line is the same text as before. Only the lines around them are new.

A test should check several things. The output of a script run should equal the interactive output for the same non-comment commands, with "> " lines interleaved. Error numbers should count skipped lines. A missing path should print no status line and exit with code 1. A script that triggers Application.Quit midway should stop without echoing the lines after the quit. It is also worth checking that a run without arguments still prints "? " and the line, with no line number, for a bad command.

@@ -1,12 +1,15 @@
 /*
  * Runs the game as a text session. Main registers the four scene builders, loads scene 0 and
  * prints one status line. After that it prints a status line for each command it reads, until
- * input ends or the game quits. Komut turns a command into a key press, a held key, a menu button
+ * input ends or the game quits. Commands come from standard input, or from the script file named
+ * by the first argument, in which case each command is echoed before its line. Blank lines and
+ * lines starting with # are skipped. Komut turns a command into a key press, a held key, a menu button
  * or a number of frames, then advances time. Ekran reads the shared singletons and the scene
  * objects to describe the screen.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,32 +17,60 @@
 /// <summary>
 /// The host: reads one command a line, runs frames of 1/60 s and prints one line of what the screen
 /// shows. Commands: Return, Escape, F, Space (pressed for one frame), hold Right, hold Left,
-/// release, wait N (seconds), click N (the pause menu's button N).
+/// release, wait N (seconds), click N (the pause menu's button N). Blank lines and lines starting
+/// with # are skipped. Given a file path as the first argument, it reads the commands from that
+/// file, prints each one after "> " and reports a command that does not match with its line number.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // With the invariant culture, "wait 1.5" parses and every number prints with a dot,
         // whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // A path as the first argument makes that file the source of commands. A path that names
+        // no file ends the run with exit code 1 before any scene is loaded.
+        bool betik = args.Length > 0;
+        if (betik && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("no such script: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        TextReader girdi = betik ? File.OpenText(args[0]) : Console.In;
         // The builders must be registered before Start, because loading a scene calls the builder
         // stored for its index.
         Sahneler.Kaydet();
         Engine.Start(0);
         Console.WriteLine(Ekran());
         string satir;
+        // Every line read is counted, skipped ones included, so a reported number is the line's
+        // number in the script.
+        int no = 0;
         // Engine.quit is set by Application.Quit, so the session ends either when the game quits
         // or when input runs out.
-        while (!Engine.quit && (satir = Console.ReadLine()) != null)
+        while (!Engine.quit && (satir = girdi.ReadLine()) != null)
         {
+            no++;
+            // Blank lines and lines starting with # are notes for the reader. They print nothing
+            // and time does not advance.
+            if (Bos(satir))
+                continue;
+            // From a script each command is echoed before its status line, so the output reads
+            // without the script beside it.
+            if (betik)
+                Console.WriteLine("> " + satir);
             // RemoveEmptyEntries keeps doubled spaces from making empty words. A command that does
-            // not match gives "? " and the line, and time does not advance.
+            // not match gives "? " and the line, after its line number when it comes from a
+            // script, and time does not advance.
             if (Komut(satir.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
                 Console.WriteLine(Ekran());
             else
-                Console.WriteLine("? " + satir);
+                Console.WriteLine("? " + (betik ? $"line {no}: " : "") + satir);
         }
+        // Console.In is left open; only the script file is closed.
+        if (betik)
+            girdi.Dispose();
     }
 
     static bool Komut(string[] k)
@@ -127,4 +158,11 @@
     // An enemy of this scene with its health (its bar where the health is private) and x, or gone.
     static string Dusman(string ad, MonoBehaviour dusman, Func<float> can) =>
         !dusman ? "" : $" {ad} " + (dusman.gameObject.activeSelf ? $"{can():0} at {dusman.transform.position.x:0.0}" : "gone");
+
+    // A line with nothing but whitespace, or one whose first non-space character is '#'.
+    static bool Bos(string satir)
+    {
+        string s = satir.Trim();
+        return s.Length == 0 || s[0] == '#';
+    }
 }
